Callbacks that take five arguments can't be wrapped today, because the four-argument form is the largest one available. Events that carry five values have to pack them into a struct or split them up. Please add five-argument support that follows the same rules as the existing forms.

The file offers one wrapper per arity, from a parameterless callback up to four type arguments. Each wrapper holds exactly one delegate in a private event. Initialize replaces it, Invoke calls it without a null check, and IsAction compares by delegate equality. The summary on the four-argument form says it is the largest arity provided and that callbacks with more arguments need another class. That is the gap. An event with a fifth value has nowhere to go, so whoever raises it must bundle arguments or drop one.

I will add a fifth generic form built exactly like the others: a private event of System.Action<T1, T2, T3, T4, T5>, plus Initialize, Invoke and IsAction with the same bodies. It derives from InvokableActionBase so it can sit in the same collections as the rest. A single params object[] wrapper might look like it covers every arity at once, but it would box value-type arguments and give up compile-time checking. It would also break the delegate-equality lookup that IsAction relies on, because a stored delegate would no longer match the typed one a caller passes in to remove it. One more class with the established shape is smaller and keeps all the forms uniform. System.Action already has a five-parameter version, so no new import is needed.

C# tells generic types apart by their number of type parameters, so the new class can share the name InvokableAction with the existing ones without clashing. Existing four-argument users compile and behave as before. The four-argument summary stops claiming to be the largest form, and that remark moves to the new class. The event dispatcher that owns these wrappers probably needs matching five-argument register, execute and unregister overloads before callers can reach this form; that still has to be checked.

Here is an example with an Action<int, float, bool, string, object> handler. Today there is no type with five type arguments to put it in. With the new form, Initialize stores the handler, and Invoke(1, 2f, true, "a", null) calls it with those values in that order. IsAction returns true for the same method on the same target and false for a fresh lambda with identical code. A test should check the argument order, both IsAction outcomes, and that a second Initialize replaces the first delegate. It should also confirm that Invoke before Initialize throws NullReferenceException, the same as the other arities.

@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// Four-argument form, the largest arity provided; callbacks with more arguments need another
-    /// class.
+    /// Four-argument form; same single-delegate and initialize-before-invoke rules as the other
+    /// arities.
     /// </summary>
     [Preserve]
     internal class InvokableAction<T1, T2, T3, T4> : InvokableActionBase
@@ -180,4 +180,41 @@
         /// <returns>True if the specified action is equal.</returns>
         public bool IsAction(System.Action<T1, T2, T3, T4> action) { return m_Action == action; }
     }
+
+    /// <summary>
+    /// Five-argument form, the largest arity provided; callbacks with more arguments need another
+    /// class.
+    /// </summary>
+    [Preserve]
+    internal class InvokableAction<T1, T2, T3, T4, T5> : InvokableActionBase
+    {
+        /// <summary>
+        /// Same rules as the smaller forms: one delegate, set before Invoke, compared by delegate
+        /// equality.
+        /// </summary>
+        private event System.Action<T1, T2, T3, T4, T5> m_Action;
+
+        /// <summary>
+        /// Initializes the action.
+        /// </summary>
+        /// <param name="action">The action to invoke.</param>
+        public void Initialize(System.Action<T1, T2, T3, T4, T5> action) { m_Action = action; }
+
+        /// <summary>
+        /// Invokes the specified action.
+        /// </summary>
+        /// <param name="arg1">The first argument if there are any.</param>
+        /// <param name="arg2">The second argument if there are any.</param>
+        /// <param name="arg3">The third argument if there are any.</param>
+        /// <param name="arg4">The fourth argument if there are any.</param>
+        /// <param name="arg5">The fifth argument if there are any.</param>
+        public void Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) { m_Action(arg1, arg2, arg3, arg4, arg5); }
+
+        /// <summary>
+        /// Does this action equal the specified value?
+        /// </summary>
+        /// <param name="action">The source action to compare against.</param>
+        /// <returns>True if the specified action is equal.</returns>
+        public bool IsAction(System.Action<T1, T2, T3, T4, T5> action) { return m_Action == action; }
+    }
 }
